The rarity floor only applies in biomes that are listed one by one, so a server that wants a modest minimum everywhere must write a pair for every biome and keep that list current as biomes are added. Players also have no way to set a floor for unlisted biomes. I want a single catch-all entry in the Floors setting, written with `*` as the biome. It should set the floor for any biome without its own pair, while listed biomes keep their own floor.

Today `Parse` turns each `Biome:rarity` pair into an entry of a fresh dictionary and swaps it into `parsed`. An entry is kept only if its biome name is a real enum name other than None and its rarity is defined. Anything else that is not blank is logged and ignored. `ForBiome` then does a single `TryGetValue` on the biome. A biome missing from the map gets no `Scope`, and `Raise` returns the rolled rarity untouched. So a floor can only ever come from naming the biome. A `*:Magic` entry is rejected today as invalid, because `*` is not a biome name, and the warning is logged.

I want the catch-all to live in the same dictionary that `Parse` swaps in. That way a reader still sees the old settings or the new ones whole, as the comment on `parsed` promises. A separate volatile field would open a window where a reader mixes a new map with an old default. Biome None makes a natural key for it. `Parse` already refuses None as a named entry, so the key cannot clash with anything a user writes, and no new storage is needed. The `*` check runs before the enum checks and only needs the rarity to parse and be defined. A bad rarity after `*` falls through to the existing branch, fails there, and gets the same warning as before. A later `*` entry overrides an earlier one, just as repeated biome pairs already do.

In `ForBiome` I read `parsed` once into a local before both lookups. The field is volatile and can be replaced between two reads. Reading it twice could take the biome's own entry from one map and the fallback from another. A biome's own pair is tried first and the `*` floor second. The `Scope` still records the actual biome, so the kill log names where the kill happened. `Raise` and `Log` need no change.

One edge case is that `BiomeAt` probably returns None for points outside any biome. That lookup used to miss every time, and now it picks up the `*` floor. This seems right for a rule meant to cover "everywhere else". The Floors description needs to mention `*`, because players must type it. The default value stays as it is, so existing synced configs behave exactly as before.

Take `Plains:Rare,*:Magic`. Today the `*:Magic` entry is logged as invalid, and a Meadows kill whose equipment rolls Magic keeps Magic, while a Plains kill rolling Magic is lifted to Rare. With the change, the Plains kill is still lifted to Rare. Any Meadows roll below Magic is lifted to Magic, and a Meadows roll of Magic or better stays as rolled. A test should pin these cases. With `*:Epic` alone, a Swamp kill lifts a Rare roll to Epic. With `Swamp:Rare,*:Epic`, the Swamp pair wins and a Rare roll stays Rare. `*:Bogus` still gets the warning and sets no floor.

@@ -21,7 +21,7 @@
   // The floor patches nothing itself: it acts inside ProgressionLoot's rolls, so harmony goes unused.
   internal static void Apply(Harmony harmony,ConfigFile config)
   {
-   floors=config.Bind("RarityFloor","Floors","Plains:Rare,Mistlands:Rare,AshLands:Epic,DeepNorth:Epic",Plugin.Synced("Biome:rarity pairs; equipment rolled below the floor of the biome where the kill happened comes out at the floor's rarity. Empty disables. Reparsed when changed."));
+   floors=config.Bind("RarityFloor","Floors","Plains:Rare,Mistlands:Rare,AshLands:Epic,DeepNorth:Epic",Plugin.Synced("Biome:rarity pairs; equipment rolled below the floor of the biome where the kill happened comes out at the floor's rarity. A '*' biome sets the floor for every biome without its own pair. Empty disables. Reparsed when changed."));
    floors.SettingChanged+=(_,__)=>Parse();
    Parse();
   }
@@ -32,17 +32,27 @@
    {
     if(entry.Trim().Length==0)continue;
     var p=entry.Split(':');
+    // A '*' biome sets the floor for every biome without its own entry. It is kept under Biome None,
+    // which no named entry may use, so it swaps in with the rest of the map.
+    if(p.Length==2&&p[0].Trim()=="*"&&Enum.TryParse(p[1].Trim(),true,out ItemRarity fallback)&&Enum.IsDefined(typeof(ItemRarity),fallback))next[Heightmap.Biome.None]=fallback;
     // Checking the name against Enum.GetNames rejects numeric text, which Enum.TryParse would
     // accept. Biome None and undefined rarities are refused too.
-    if(p.Length==2&&Enum.TryParse(p[0].Trim(),true,out Heightmap.Biome biome)&&biome!=Heightmap.Biome.None&&Enum.GetNames(typeof(Heightmap.Biome)).Contains(p[0].Trim(),StringComparer.OrdinalIgnoreCase)&&Enum.TryParse(p[1].Trim(),true,out ItemRarity rarity)&&Enum.IsDefined(typeof(ItemRarity),rarity))next[biome]=rarity;
+    else if(p.Length==2&&Enum.TryParse(p[0].Trim(),true,out Heightmap.Biome biome)&&biome!=Heightmap.Biome.None&&Enum.GetNames(typeof(Heightmap.Biome)).Contains(p[0].Trim(),StringComparer.OrdinalIgnoreCase)&&Enum.TryParse(p[1].Trim(),true,out ItemRarity rarity)&&Enum.IsDefined(typeof(ItemRarity),rarity))next[biome]=rarity;
     else Plugin.Log.LogWarning($"Ignoring invalid RarityFloor Floors entry '{entry}'.");
    }
    parsed=next;
   }
   internal static Heightmap.Biome BiomeAt(Vector3 position)=>Heightmap.FindBiome(position);
-  // The floor in force for a kill in the biome, counting its own lifts. The kill path, the only caller,
-  // passes logLookup false and reports the kill's lifts once through Log.
-  internal static Scope ForBiome(Heightmap.Biome biome,bool logLookup)=>parsed.TryGetValue(biome,out var floor)?new Scope{Biome=biome,Floor=floor}:null;
+  // The floor in force for a kill in the biome, counting its own lifts. A biome without its own entry
+  // takes the '*' floor when one is set. The kill path, the only caller, passes logLookup false and
+  // reports the kill's lifts once through Log.
+  internal static Scope ForBiome(Heightmap.Biome biome,bool logLookup)
+  {
+   // Read the map once so both lookups see the same settings even if Parse swaps it meanwhile.
+   var map=parsed;
+   if(map.TryGetValue(biome,out var floor)||map.TryGetValue(Heightmap.Biome.None,out floor))return new Scope{Biome=biome,Floor=floor};
+   return null;
+  }
   internal static ItemRarity Raise(Scope scope,ItemRarity rarity)
   {
    // Compares by the enum's numeric order. Each lifted roll is counted so Log can report it once
